The scroll bar tests check only one side of each limit. The down arrow is checked at the maximum, but the up arrow is never checked at the minimum. Channel paging is checked only in the middle of the range, and the thumb is never dragged below zero. The horizontal bar's drag is never released or clamped. The thumb's rectangle is also never checked after a drag. A bar that let Value leave 0..100, or left the thumb drawn in the wrong place, would still pass. The tests should cover both ends on both bars, and should make a full drag easy to express.

The vertical tests share a bar from NewV: 16 by 200 pixels, 16-pixel arrows, a 168-pixel channel and a 32-pixel thumb that travels 136 pixels over Value 0..100. Most expected numbers in the file come from that geometry. The tests also imply SmallChange 1 and LargeChange 10. The arrows step by one, and one channel press moves 50 to 60.

ArrowsStepBySmallChange sets Value to 100 and presses the down arrow. It checks that Value stays at 100 and that the event count stays at 5. No test does the same for the up arrow at 0. If the bar clamped only at the top, or raised ValueChanged on an arrow press that changes nothing at the bottom, the suite would not notice. The fix is to extend that test in place. Set Value to 0, which raises the sixth event, then press the up arrow at y 5. Value must stay 0 and the count must stay 6. The existing comment about counts 1, 2 and 4 stays true, because the new steps come after it.

ChannelPagesByLargeChange pages only from 50 and 60, where neither end is near. I want a separate test that pages into each end. At Value 95 the thumb begins about 129 pixels into the travel, so it runs from roughly y 145 to 177. A press at y 180 is therefore in the channel below the thumb and still inside the channel, which ends at 184. A full page would give 105. Value should stop at 100, and the thumb should be at 16 + 136 = 152, so its rectangle is 0, 152, 16, 32. In the other direction, at Value 5 the thumb top is about 7 pixels below 16, near 22 or 23. A press at y 18 is in the channel above it, whichever way that rounds. The page must stop at 0, with the thumb back at 0, 16, 16, 32. I keep both presses a few pixels away from the thumb edge, so rounding in the layout cannot move a press onto the thumb.

ThumbDragsValueUntilReleased checks Value during the drag and after the release. It never checks where the thumb is drawn, yet the point of dragging is that the thumb follows the pointer. ChannelPagesByLargeChange already shows that Value 50 puts the thumb at 84..116. So right after the move to y 88, the test can assert the rectangle 0, 84, 16, 32. This ties the drag's value to the drawn layout, and Value alone does not.

That drag test also clamps only at the maximum, by moving to y 400. A drag above the top is the mirror case and is missing. A thumb drag also depends on where it is grabbed. A press at y 20 lies 4 pixels into the thumb, and moving to 88 gives 50. That result already excludes two other implementations. If the pointer were taken as the thumb's top, Value would be about 53. If it were taken as the thumb's centre, Value would be about 41. So the bar must move the thumb by the distance the pointer travels. I want to pin that down with a grab at a very different point. A press at y 40, near the bottom of the 16..48 thumb, moved 68 pixels to 108, must also give 50 and the same 84..116 rectangle. Then a second drag grabs the thumb at y 100, inside 84..116, and moves to y -300. Value must clamp to 0 and the thumb must return to 0, 16, 16, 32.

Writing every drag as a separate Down, Move and Up call makes these tests long, and a test can easily forget the release. An unreleased press would let a later Move keep dragging and spoil the next assertions in the same test. I add a Drag helper to TestV and TestH. It presses at one point, moves to a second and releases there, so one call is one complete gesture. It only calls the three existing wrappers, so it goes through the same protected handlers as everything else in the file. The helper has to be written twice. TestV and TestH derive from different bar classes, and the file has no shared base in reach for the wrappers to live on. TestItems gets nothing, since its test only presses.

I considered one static helper taking delegates instead of two instance methods. It would save a few lines, but every call would read worse than bar.Drag(...). The file's style is small wrapper methods on each test class, so two short copies fit better.

The existing drag test keeps its separate Down, Move, Up and Move calls. It checks Value between the move and the release, and Drag would hide that step. I do not rewrite it. I only add the rectangle assertion to it.

HorizontalBarLaysOutAndReactsAlongX ends right after its drag reaches 50. It never moves past the right end, never releases, and never checks the thumb. The horizontal bar evidently uses the same layout turned on its side. Its channel is 16, 0, 168, 16, and a 68-pixel move from a grab at x 20 gives 50. So its travel is also 136 pixels and its thumb 32 wide. At 50 the thumb rectangle should be 84, 0, 32, 16. The test then continues the open drag to x 400, where Value must clamp at 100. After the release at 400, a move to x 20 must leave Value at 100, as on the vertical bar. At 100 the thumb spans x 152..184, so a Drag from x 180 to x -300 grabs it. That drag must take Value to 0 and the thumb to 16, 0, 32, 16.

Here are two concrete inputs. For a channel press at y 180 with Value 95, no current test asserts anything about this case. The new test requires 100 and the rectangle 0, 152, 16, 32, and any bar that lets paging overshoot would fail it. For a vertical drag grabbed at y 40 and moved to 108, no current test covers it. A bar that placed the thumb's top at the pointer would report about 67. The new test requires 50, as for the grab at y 20.

I do not touch the item bar test. Its end-of-range behaviour is not visible in this file, and I would only be guessing at its maximum. I also avoid asserting ValueChanged counts during drags. The file never shows whether each Move raises an event, so I count events only for arrow presses and assignments, where the existing test already does.

No existing assertion is removed or loosened. Every new expectation follows from numbers the file already establishes: the 84..116 thumb at 50, the 136-pixel travel, the 16-pixel arrows, the clamp to 100 on drag, and the step sizes. The only non-obvious rectangles are the ones at 0 and 100, which are 16 and 16 + 136. The file header describes what the suite covers, so I extend it to say the tests also push Value against both ends.

@@ -1,7 +1,8 @@
 /*
  * Tests the I3 scroll bars by sending mouse presses, moves and releases through protected
  * handlers, then checking Value, raised events and zone rectangles. The vertical tests share a
- * 200-pixel bar whose geometry gives the expected values. The item bar test paints before it
+ * 200-pixel bar whose geometry gives the expected values, and presses and drags on both bars
+ * also push Value against either end of 0..100. The item bar test paints before it
  * clicks, and then checks which TabItem each click reports.
  */
 using System.Drawing;
@@ -27,6 +28,16 @@
       public void Down(int x, int y) { OnMouseDown(At(x, y)); }
       public void Move(int x, int y) { OnMouseMove(At(x, y)); }
       public void Up(int x, int y) { OnMouseUp(At(x, y)); }
+
+      /// <summary>
+      /// Presses at the first point, moves to the second and releases there, as one thumb drag.
+      /// </summary>
+      public void Drag(int fromX, int fromY, int toX, int toY)
+      {
+        Down(fromX, fromY);
+        Move(toX, toY);
+        Up(toX, toY);
+      }
     }
 
     class TestH : I3HScrollBar
@@ -34,6 +45,16 @@
       public void Down(int x, int y) { OnMouseDown(At(x, y)); }
       public void Move(int x, int y) { OnMouseMove(At(x, y)); }
       public void Up(int x, int y) { OnMouseUp(At(x, y)); }
+
+      /// <summary>
+      /// Presses at the first point, moves to the second and releases there, as one thumb drag.
+      /// </summary>
+      public void Drag(int fromX, int fromY, int toX, int toY)
+      {
+        Down(fromX, fromY);
+        Move(toX, toY);
+        Up(toX, toY);
+      }
     }
 
     class TestItems : I3ItemScrollBar
@@ -84,6 +105,13 @@
       bar.Down(8, 195);
       Assert.Equal(100, bar.Value);
       Assert.Equal(5, changes);
+
+      bar.Value = 0;
+      // At the minimum the up arrow likewise leaves Value at 0, so only the assignment above adds
+      // an event, making 6.
+      bar.Down(8, 5);
+      Assert.Equal(0, bar.Value);
+      Assert.Equal(6, changes);
     }
 
     [Fact]
@@ -100,6 +128,25 @@
     }
 
     [Fact]
+    public void ChannelPagesStopAtTheEnds()
+    {
+      TestV bar = NewV();
+      // At 95 the thumb starts about 129 pixels into the travel, so y 180 lies in the channel
+      // below it. A full page would pass 100, and Value stops there instead.
+      bar.Value = 95;
+      bar.Down(8, 180);
+      Assert.Equal(100, bar.Value);
+      Assert.Equal(new Rectangle(0, 152, 16, 32), bar.GetRectangle(ScZone.Thumb));
+
+      // At 5 the thumb starts about 7 pixels down the channel, so y 18 lies above it, and a page
+      // up stops at 0.
+      bar.Value = 5;
+      bar.Down(8, 18);
+      Assert.Equal(0, bar.Value);
+      Assert.Equal(new Rectangle(0, 16, 16, 32), bar.GetRectangle(ScZone.Thumb));
+    }
+
+    [Fact]
     public void ThumbDragsValueUntilReleased()
     {
       TestV bar = NewV();
@@ -108,6 +155,7 @@
       bar.Down(8, 20);
       bar.Move(8, 88);
       Assert.Equal(50, bar.Value);
+      Assert.Equal(new Rectangle(0, 84, 16, 32), bar.GetRectangle(ScZone.Thumb));
       // Moves far past the bar clamp Value at the maximum.
       bar.Move(8, 400);
       Assert.Equal(100, bar.Value);
@@ -115,6 +163,22 @@
       // After the release, moves no longer drag the thumb.
       bar.Move(8, 20);
       Assert.Equal(100, bar.Value);
+    }
+
+    [Fact]
+    public void DragFollowsDistanceMovedAndClampsAtTop()
+    {
+      TestV bar = NewV();
+      // A press at y 40 is near the bottom of the thumb's 16..48 span. Moving 68 pixels still gives
+      // 50, so the thumb follows the distance moved, not the point where it was grabbed.
+      bar.Drag(8, 40, 8, 108);
+      Assert.Equal(50, bar.Value);
+      Assert.Equal(new Rectangle(0, 84, 16, 32), bar.GetRectangle(ScZone.Thumb));
+
+      // Grabbing the thumb inside 84..116 and moving far above the bar clamps Value at the minimum.
+      bar.Drag(8, 100, 8, -300);
+      Assert.Equal(0, bar.Value);
+      Assert.Equal(new Rectangle(0, 16, 16, 32), bar.GetRectangle(ScZone.Thumb));
     }
 
     [Fact]
@@ -141,6 +205,19 @@
       bar.Down(20, 8);
       bar.Move(88, 8);
       Assert.Equal(50, bar.Value);
+      Assert.Equal(new Rectangle(84, 0, 32, 16), bar.GetRectangle(ScZone.Thumb));
+      // Moves far past the right end clamp Value at the maximum, and after the release further
+      // moves leave it there, as on the vertical bar.
+      bar.Move(400, 8);
+      Assert.Equal(100, bar.Value);
+      bar.Up(400, 8);
+      bar.Move(20, 8);
+      Assert.Equal(100, bar.Value);
+
+      // At 100 the thumb spans 152..184, and dragging it far past the left end clamps Value at 0.
+      bar.Drag(180, 8, -300, 8);
+      Assert.Equal(0, bar.Value);
+      Assert.Equal(new Rectangle(16, 0, 32, 16), bar.GetRectangle(ScZone.Thumb));
     }
 
     [Fact]
